On a touch screen the gun does not reliably follow the rule that a touch starting on a UI object never fires: the check behind it asks about the mouse, not the finger. Aim and release also come from the mouse position and mouse button, so a second finger, say on a button or dragging an explosive, can disturb a held shot or keep a new one from starting. The finger that lands on the play field should alone aim, hold and release the trigger, whatever other fingers do. Mouse play should keep working as it does now.

The firing loop in Update is written entirely against the mouse. GetMouseButtonDown(0) decides when a press starts, GetMouseButton(0) decides whether it is still held, and GetTouchPoint aims at Input.mousePosition. The comments speak of touches, though, and a phone player has nothing else. The loop only works there because Unity presents touches as a simulated mouse, and that simulation flattens several fingers into something with a single position.

The first weakness is in IsPointerOnUI. It calls IsPointerOverGameObject() with no argument, and that overload asks about the left mouse pointer, whose id is -1. The event system files fingers under their own finger ids, 0 and up, so a finger on a button is normally not found by that call. The result is false, isClick becomes true, and the press meant for the button also pulls the trigger, which is exactly what the comment above it promises cannot happen.

The second weakness is that nothing remembers which finger holds the trigger. isClick is a plain yes or no. If one finger fires while another works the interface, mousePosition is whatever the simulation makes of both, so the aim can be pulled away from the firing finger. Likewise a finger already resting on the interface probably owns simulated button 0, so a second finger landing on the field may never produce a fresh GetMouseButtonDown(0) at all.

Take one example. Finger 0 rests on a button at (150, 80) and finger 1 then lands on open field at (900, 500). Today the decision for finger 1 hangs on simulated button 0, which is already down, so probably no new press is seen; worse, finger 0 itself had already been taken as a shot at (150, 80), because the lookup for pointer -1 came back false. With the new code, finger 0 is rejected because its own position hits the UI, and when finger 1 begins, triggerPointer becomes 1 and triggerPosition becomes (900, 500, 0), which is what GetTouchPoint converts.

The smallest remedy would be passing a finger id to IsPointerOverGameObject. I decide against it because that method only reports what the input module has already processed. In the frame where a touch begins, the answer depends on whether the event system has updated before this component, and I would have to rely on script order. Raycasting the interface at the touched position with RaycastAll answers the same question from the position alone, with no dependence on pointer ids or update order.

That also lets mouse and finger share one check. For the mouse the outcome should be the same as now, since the input module also finds what the pointer hovers by raycasting. The existing tolerance for a scene without an event system stays: with EventSystem.current null, the point simply does not count as being on the UI. The result list is kept in a field, and RaycastAll clears it on each call, so only a small PointerEventData is created, and only when a press starts.

Fixing the UI check alone would leave aim and release wrong, so the holder has to be identified too. I store the finger id that took the trigger, with -1 standing for the mouse, which cannot collide with finger ids. Each frame IsTriggerHeld looks that finger up, refreshes triggerPosition from it, and answers false when it has ended, been cancelled or vanished. The mouse branch still reads Input.mousePosition and GetMouseButton(0), so playing in the editor or with a real mouse follows the same path as before.

The mouse must not sneak back in as an echo of a touch. If finger 0 lands on a button, the loop over touches rejects it, but simulated button 0 goes down in the same frame. The mouse is therefore considered only when touchCount is 0.

The order within a frame matters. Suppose finger 0 is firing and lifts in the same frame in which finger 1 lands on the field. If a new press were looked for only while isClick is false, and the release handled afterwards, finger 1's Began phase would pass unnoticed and its whole hold would be lost. So Update first lets go for a lifted holder, then looks for a new press, then fires. In that frame listeners hear the release first and the new hold second, which is a truthful sequence.

WeaponRelayPlayer subscribes to OnClickChange, so the shape of that event matters. Its signature stays, a held trigger still reports every frame, and letting go still reports once with isClick and isShot false. isShot continues to carry the result of the latest pull between shots. A mouse press and release falling within one frame also behaves as now: the press is accepted, the button is no longer down, and only the release is reported, with no shot.

One consequence is deliberate: when the holding finger lifts, another finger that was already resting on the field does not inherit the trigger. It has to be tapped again. Promoting it would mean remembering where every finger started, and it would make the gun jump to a spot the player did not just press. The early return for a missing currentWeapon also stays ahead of all this; if the holder lifts during such a gap, it is found gone on the next full pass and the release is reported then.

Tests should feed touches with known ids and positions. A finger starting on a UI object must produce no pull; a field finger must keep its own aim at (900, 500) while another finger moves over the interface; lifting the other finger must not release; and lifting one finger as another lands must give a release followed by a hold. A mouse pass over press, hold and release should confirm that desktop play is unchanged. On a device, it is also worth checking that the draggable explosives are reached by the raycast, since that probably depends on how they are set up in the scene.

@@ -11,7 +11,8 @@
 namespace Character.PlayerNS
 {
     // The player's gun: a touch that starts on the play field pulls the trigger at the touched
-    // point for as long as it is held, paced by the fire rate.
+    // point for as long as it is held, paced by the fire rate. Only the finger that started
+    // the pull aims and releases it; other fingers are free to use the UI meanwhile.
     public class PlayerWeaponManager : WeaponManager, IWeaponGiftReceiver
     {
         public delegate void ClickChangeDelegate(bool IsClick, bool IsShot, float LastClick);
@@ -21,6 +22,14 @@
         bool isClick;
         bool isShot;
         float lastClick;
+
+        const int MousePointer = -1;
+
+        // What holds the trigger while isClick is set: a finger id, or MousePointer.
+        int triggerPointer = MousePointer;
+        // Where that pointer is, in screen coordinates.
+        Vector3 triggerPosition;
+        readonly List<RaycastResult> uiHits = new List<RaycastResult>();
 
         protected override void Start()
         {
@@ -80,11 +89,13 @@
         {
             if (currentWeapon == null)
                 return;
-            // A touch that starts on a UI object (a button, a dragged explosive) never fires.
-            if (Input.GetMouseButtonDown(0))
-                isClick = !IsPointerOnUI();
+            // A lifted finger lets go first, so another one that lands in the same frame can take over.
+            if (isClick && !IsTriggerHeld())
+                ReleaseTrigger();
+            if (!isClick)
+                isClick = TakeNewPress();
 
-            if (isClick && Input.GetMouseButton(0))
+            if (isClick && IsTriggerHeld())
             {
                 lastClick = Time.time;
                 if (mShotManager.CanShot)
@@ -92,23 +103,74 @@
                 ClickChangeReport();
             }
             else if (isClick)
+                ReleaseTrigger();
+        }
+
+        void ReleaseTrigger()
+        {
+            isClick = false;
+            isShot = false;
+            ClickChangeReport();
+        }
+
+        // Gives the trigger to a press that starts in this frame.
+        // A touch that starts on a UI object (a button, a dragged explosive) never fires.
+        bool TakeNewPress()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                isClick = false;
-                isShot = false;
-                ClickChangeReport();
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !IsPointOnUI(touch.position))
+                {
+                    triggerPointer = touch.fingerId;
+                    return true;
+                }
             }
+            // Touches are simulated as a mouse too, so the mouse counts only when there are none.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !IsPointOnUI(Input.mousePosition))
+            {
+                triggerPointer = MousePointer;
+                return true;
+            }
+            return false;
+        }
+
+        // Follows the pointer that holds the trigger; false once it is lifted.
+        bool IsTriggerHeld()
+        {
+            if (triggerPointer == MousePointer)
+            {
+                triggerPosition = Input.mousePosition;
+                return Input.GetMouseButton(0);
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == triggerPointer)
+                {
+                    triggerPosition = touch.position;
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+            return false;
         }
 
         Vector3 GetTouchPoint()
         {
-            Vector3 point = Input.mousePosition.ScreenToWorldPoint();
+            Vector3 point = triggerPosition.ScreenToWorldPoint();
             point.z = weaponTip.position.z;
             return point;
         }
 
-        bool IsPointerOnUI()
+        // Asks by position, so the answer does not depend on the event system having seen the touch yet.
+        bool IsPointOnUI(Vector2 screenPoint)
         {
-            return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+            if (EventSystem.current == null)
+                return false;
+            PointerEventData pointer = new PointerEventData(EventSystem.current);
+            pointer.position = screenPoint;
+            EventSystem.current.RaycastAll(pointer, uiHits);
+            return uiHits.Count > 0;
         }
 
         void ClickChangeReport()
